The four nil-clearing setters in the Lua bindings for FollowTarget (`target`, `plane`, and the static `gameCamera` and `uiCamera`) each spell out their single choice as a negated `if (!lua_isnil)` followed by an `else`. Each assignment target is therefore written twice, and the common case is hidden behind a negation.

Each setter should state the rule once, in one assignment: nil clears the field, anything else is cast and stored. Which values are accepted, which casts throw and which stack slots are read must not change. Comments that describe these setters must remain accurate.

All four setters decide between two values for one field. In `set_target` and `set_plane` the value comes from stack slot 2, after the instance guard. In `set_gameCamera` and `set_uiCamera` it comes from slot 1, because they write statics. Each setter tests `!LuaDLL.lua_isnil(L, n)`. If that is true, it assigns the cast result of `Funcs.GetObj(L, n)`. Otherwise it assigns `null`. That is eight lines of braces and a duplicated left-hand side for what is really one assignment. Leading with the negation also means the reader has to flip the condition in their head to see that nil clears the field.

The conditional operator expresses this directly, for example `followTarget.target = LuaDLL.lua_isnil(L, 2) ? null : (Transform)Funcs.GetObj(L, 2);`. The question is asked positively, the nil case comes first as the comment already describes it, and the field is named once. C# types the conditional from the cast branch, since `null` converts to `Transform`, `Camera` or `ECComponentPlane`. No extra cast on the `null` arm is needed, and this works in any language version the project is likely to target.

One alternative would be to keep the `if`/`else` and just drop the negation by swapping the branches. That still writes the field twice. Another would be a shared generic helper that reads a slot and returns either null or the cast object. That would move the cast away from the field it serves, and it would make the four setters depend on something new for no real gain. It would also blur the per-field cast that the comments rely on when they explain which exception a wrong type raises. The inline conditional keeps each cast next to its target, so I prefer it.

Behaviour has to stay exactly as it is. The conditional evaluates only the branch it picks, just as the `if` did. So `Funcs.GetObj` and the cast still run only when the slot is not nil, and a nil still never reaches the cast. Some examples:
- `set_target(obj, nil)`: the field is set to `null` before and after.
- `set_plane(obj, t)`, where `t` wraps a `Transform`: the `(ECComponentPlane)` cast throws `InvalidCastException` before and after, and nothing is stored.
- `set_gameCamera(c)`, where `c` wraps a `Camera`: `FollowTarget.gameCamera` becomes that camera in both forms, read from slot 1.

The slot numbers stay as they are: 2 for the instance setters and 1 for the statics. The instance guards before `set_target` and `set_plane` are untouched.

The comments need attention. The comment above `set_target` says that Lua nil clears the field and that any other value goes through a `Transform` cast that throws on a different type. Both statements remain true of the single line beneath it. I will reword it slightly so it reads against one assignment rather than two branches. The comment in `set_plane` currently sits inside the non-nil branch and says the setter follows the same nil-clears rule as `set_target` with a different cast. That branch will no longer exist, so the comment moves above the assignment, with its content unchanged. The comment in `set_gameCamera` about taking the value from slot 1 is still correct and stays where it is.

I will leave the boolean setters and `SetVisible`/`SetAng` alone. They read through `lua_toboolean` and `lua_tonumber` and have no nil branch, so they belong to a different pattern. The getters' null-or-push `if`/`else` calls `addGameObject2Lua` with two different type-name strings. Folding those would mix two arguments into one conditional and is a separate decision.

A test should cover three paths for each of the four setters:
- passing nil clears a previously set value;
- passing a matching userdata stores exactly that object;
- passing a userdata of another type raises `InvalidCastException` and leaves the previous value in place.

For the statics, the test should also check that the value is read from slot 1. Passing an instance first should still make that instance the value, and the `(Camera)` cast should then fail.

@@ -78,17 +78,10 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			// Lua nil clears the field. Any other value goes through a Transform cast, so a
+			// Lua nil clears the field. Any other value goes through the Transform cast, so a
 			// userdata wrapping a different type throws InvalidCastException instead of being
 			// stored.
-			if (!LuaDLL.lua_isnil(L, 2))
-			{
-				followTarget.target = (Transform)Funcs.GetObj(L, 2);
-			}
-			else
-			{
-				followTarget.target = null;
-			}
+			followTarget.target = LuaDLL.lua_isnil(L, 2) ? null : (Transform)Funcs.GetObj(L, 2);
 			return 0;
 		}
 
@@ -113,14 +106,7 @@
 		{
 			// Takes the value at slot 1 because the static setters are called without an instance.
 			// Passing an instance first would make it the value.
-			if (!LuaDLL.lua_isnil(L, 1))
-			{
-				FollowTarget.gameCamera = (Camera)Funcs.GetObj(L, 1);
-			}
-			else
-			{
-				FollowTarget.gameCamera = null;
-			}
+			FollowTarget.gameCamera = LuaDLL.lua_isnil(L, 1) ? null : (Camera)Funcs.GetObj(L, 1);
 			return 0;
 		}
 
@@ -141,14 +127,7 @@
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int set_uiCamera(IntPtr L)
 		{
-			if (!LuaDLL.lua_isnil(L, 1))
-			{
-				FollowTarget.uiCamera = (Camera)Funcs.GetObj(L, 1);
-			}
-			else
-			{
-				FollowTarget.uiCamera = null;
-			}
+			FollowTarget.uiCamera = LuaDLL.lua_isnil(L, 1) ? null : (Camera)Funcs.GetObj(L, 1);
 			return 0;
 		}
 
@@ -183,15 +162,8 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			if (!LuaDLL.lua_isnil(L, 2))
-			{
-				// Same nil-clears rule as set_target, with the cast to ECComponentPlane.
-				followTarget.plane = (ECComponentPlane)Funcs.GetObj(L, 2);
-			}
-			else
-			{
-				followTarget.plane = null;
-			}
+			// Same nil-clears rule as set_target, with the cast to ECComponentPlane.
+			followTarget.plane = LuaDLL.lua_isnil(L, 2) ? null : (ECComponentPlane)Funcs.GetObj(L, 2);
 			return 0;
 		}
 
